A gate that has reached Opened stays there until some outside code calls SetState, so anyone who wants it to stand open for a while and then shut has to keep a separate clock next to the gate. Let a gate be given a limit on how long it stays Opened, at creation or later. When the limit runs out, the gate should go through Holding to Idle on its own. It must also be possible to start the wait over while the gate is in use. Gates without a limit must behave exactly as they do now.

The gate already runs most of its cycle by itself. The header comment says that Add moves Opening to Opened and Holding to Idle when the countdown expires, and that Opened and Idle start no timer. Idle is a natural place to rest, since something has to ask the gate to open. Opened is the odd one: the gate gets there unaided, then waits for someone else to remember it.

The cost falls on callers. To have a gate open, stand for three seconds and shut, a caller must notice when Opened is reached, run its own clock and then call SetState(Holding). The gate receives a frame in Add and advances a countdown there, so it is the better owner of that wait.

The tempting shortcut is to reuse the existing timer, giving it a duration for Opened as happens for the other two timed states. I don't want that, because Add hands the same timer to renderState.SyncTo every frame, along with a flag that is true only while opening. A stopped timer is what the renderer gets in Opened today. If it were running, the opened picture would probably be driven by a countdown that has nothing to do with an animation. A second countdown, openedTimer, keeps the wait apart from what the renderer sees.

The limit itself is a property, OpenedDuration, in seconds, with zero meaning no limit. Zero is the default for a float field, so a gate built with the parameterless constructor is unlimited without any further setup. Negative values and NaN fail the greater-than-zero comparison and are stored as zero, so the rest of the class has a single meaning of "off" to test for.

A new gate needs care. The comment on the state field points out that state starts at Opened and that SetState(Opened) on a new gate does nothing. If the wait were started only inside SetState, a fresh gate with a limit would never start counting and would stay open forever. So the property setter starts the countdown itself when the gate is Opened, and the new constructor that takes a limit goes through that setter. Changing the limit on an opened gate begins a fresh wait from that moment. Assigning the value it already has does nothing, so code that sets it every frame does not postpone the expiry endlessly.

All starting and stopping goes through one method, RestartOpenedTimer. It always stops openedTimer first, then starts it only when the state is Opened and there is a limit. SetState calls it straight after assigning the new state, which covers both directions: entering Opened starts the wait, and leaving it for any other state cancels it. This follows the reasoning already written beside timer.Stop(), that a leftover countdown must not expire into the next state. The method is public because a caller may want to prolong the wait, for instance while something is still passing through. SetState(Opened) cannot serve for that, since asking for the state the gate is already in has no effect.

In Add, the Opened case is dealt with before the existing expiry check and returns. That changes nothing for an unlimited gate, because the header gives expiry transitions only for Opening and Holding. openedTimer is advanced and read only while a limit is set, and in that situation it has always been started. I therefore don't depend on what IsExpired reports for a countdown that has never run. The early return also means that a gate which has just moved to Holding does not have its freshly started timer examined in the same frame.

As an example, take a gate with a limit of 3 that is sent to Opening. Today there is no way to give it that limit: it becomes Opened after 2.5 seconds and is still Opened a minute later. With the new behaviour it becomes Opened at about 2.5 seconds, Holding at about 5.5 and Idle at about 7, each give or take the frame in which the countdown expires. With a limit of 0 or -1, it stays Opened as it does now.

A second example is a restart. If the same gate has been Opened for 2 seconds and RestartOpenedTimer is called, the full 3 seconds begin again, so it leaves Opened 5 seconds after reaching it. If the call comes while the gate is Holding or Idle, openedTimer is merely stopped and the gate carries on.

Compatibility looks simple. The parameterless constructor stays, no enum value is added or reordered, and the 2.5 and 1.5 second durations are untouched. The sandbox screen has a member called Gate, but it is a Barrel, so it is not affected. The header comment does need correcting, since its claim that Opened always lasts until an outside call no longer holds for a limited gate.

Tests should pin down that an unlimited gate remains Opened over many frames, and that a limited one passes through Holding to Idle with no outside call. They should also cover a limit given to a brand-new gate, a restart partway through the wait, and a limit reset to zero while Opened. One more is worth having: leave Opened early, reopen the gate, and check that it gets the whole wait and not the remainder of the old one.

@@ -1,8 +1,9 @@
 /*
  * Gate driven by a timed state machine. SetState starts a countdown for Opening (2.5 s) and
  * Holding (1.5 s) and plays the matching animation. Each frame, Add advances the timer; on expiry
- * it moves Opening to Opened and Holding to Idle. Opened and Idle start no timer, so the gate
- * stays in them until SetState is called from outside.
+ * it moves Opening to Opened and Holding to Idle. Idle starts no timer, so the gate stays in it
+ * until SetState is called from outside. The same holds for Opened, unless OpenedDuration sets a
+ * limit: then a second countdown runs while the gate is Opened and moves it to Holding.
  */
 using Callbacks;
 using Contracts;
@@ -27,11 +28,38 @@
 
         private const float HoldingDuration = 1.5f;
 
+        // Kept apart from timer, which is handed to the renderer every frame.
+        private Protocols.Countdown openedTimer;
+
+        private float openedDuration;
+
         /// <summary>
         /// Never assigned before use, so it starts at Opened, the enum's first value. A call to
         /// SetState(Opened) on a new gate does nothing.
         /// </summary>
         private Gate.GateState state;
+
+        /// <summary>
+        /// Seconds the gate stays Opened before it moves to Holding by itself. Zero, the default,
+        /// means no limit. A new value given to an opened gate counts from that moment.
+        /// </summary>
+        public float OpenedDuration
+        {
+            get
+            {
+                return this.openedDuration;
+            }
+            set
+            {
+                // Negative values and NaN also mean no limit.
+                float duration = value > 0f ? value : 0f;
+                if (this.openedDuration != duration)
+                {
+                    this.openedDuration = duration;
+                    this.RestartOpenedTimer();
+                }
+            }
+        }
 
         [System.Runtime.CompilerServices.SpecialName]
         public Gate.GateState GetWorldPosition()
@@ -49,6 +77,7 @@
                 // cannot expire into the new one.
                 this.timer.Stop();
                 this.state = q;
+                this.RestartOpenedTimer();
                 switch (this.state)
                 {
                     case Gate.GateState.Opened:
@@ -75,6 +104,28 @@
         {
             // SetState overwrites this duration before every start.
             this.timer = new Protocols.Countdown(Gate.OpeningDuration, Priority.Low, null, false);
+            // RestartOpenedTimer does the same for this one.
+            this.openedTimer = new Protocols.Countdown(0f, Priority.Low, null, false);
+        }
+
+        public Gate(float openedDuration) : this()
+        {
+            // A new gate is already Opened, so the wait starts here.
+            this.OpenedDuration = openedDuration;
+        }
+
+        /// <summary>
+        /// Starts the wait in Opened over. In any other state, or without a limit, it only makes
+        /// sure that no wait is running.
+        /// </summary>
+        public void RestartOpenedTimer()
+        {
+            this.openedTimer.Stop();
+            if (this.state == Gate.GateState.Opened && this.openedDuration > 0f)
+            {
+                this.openedTimer.Duration = this.openedDuration;
+                this.openedTimer.Start();
+            }
         }
 
         public override void Add(FrameContext q)
@@ -82,6 +133,19 @@
             this.timer.ApplyState(q);
             // The flag passed alongside the timer is true only while the gate is opening.
             renderState.SyncTo(this.timer, this.GetWorldPosition() == Gate.GateState.Opening);
+            if (this.GetWorldPosition() == Gate.GateState.Opened)
+            {
+                // With a limit set, openedTimer has always been started by now.
+                if (this.openedDuration > 0f)
+                {
+                    this.openedTimer.ApplyState(q);
+                    if (this.openedTimer.IsExpired)
+                    {
+                        this.SetState(Gate.GateState.Holding);
+                    }
+                }
+                return;
+            }
             if (this.timer.IsExpired)
             {
                 if (this.GetWorldPosition() == Gate.GateState.Holding)
